The test harness can only run the application once. Each start brings empty secure storage, a new temporary folder and a new backend, so no test can check what a user keeps after closing and reopening the app, such as a saved session or queued analytics events. Tests should be able to close the app and launch it again over the same backend, secure storage and files, and to change things while it is closed. Each launch needs its own browser sign-in, and one still pending when the app closes should be cancelled. Existing tests must work unchanged.

The constructor of BackendHarness does everything for exactly one run of the application. It stores the backend, builds the configuration, registers the services and assigns Services, which has only a getter. Once a harness exists, its provider cannot be replaced, so a test has no way to say that the user closed the app and opened it again.

Starting a second harness does not fill the gap. The secure storage is created inline in the registration with new MemorySecureStorage(), root is a fresh TemporaryDirectory for every harness, and the backend belongs to the harness that received it. A second StartAsync therefore yields a different machine talking to a different server. Behaviour that spans two launches, such as restoring a session or delivering events left in queue.json, cannot be tested through this harness.

What has to outlive a launch is small: the backend, the folder and the contents of secure storage. Backend and root are already held by the harness. The storage is not, so I give it a field beside root and register that same object for every launch. Because it keeps its contents in memory, a new object would be an emptied store. Everything else can be rebuilt, and it should be, because the point of a relaunch is that no other state in memory survives.

I therefore move the body of the constructor into BuildServices, which returns a provider for one launch. The constructor sets Backend and assigns Services from that method, so the compiler still sees the property initialised. The method reads Backend.BaseAddress instead of the constructor parameter, which is the same object by then. Every launch goes through the same registrations in the same order, so a relaunched app cannot drift from a freshly started one. LocalFileStorage and AnalyticsEventQueue become new objects over the same paths, which is how a real process would meet files left by its predecessor.

One alternative is to let StartAsync accept an existing backend, folder and storage, and have tests juggle two harnesses. That makes ownership unclear: DisposeAsync releases the backend and the folder, so the first harness would destroy what the second is using unless every test got the order right. Another is to create scopes from one provider, but singletons are shared between scopes, so cached tokens and similar state would survive and the test would prove nothing. Replacing the provider inside one harness keeps a single owner and a single await using.

RestartAsync closes the current launch, runs an optional whileClosed callback, then creates a new browser and a new provider. Closing comes first so that the services owned by the old provider have shut down before the next launch reads the files. The callback is there because a change made before the restart could be noticed by the running app, while a change made afterwards could come too late for work done at launch. A plain Action is enough, since a test can call methods on Backend from it.

The browser needs its own treatment. Callback is a TaskCompletionSource, so it holds one outcome for good. Suppose the first sign-in completes it with link A, and after a relaunch a second sign-in is redirected to link B. If the same RedirectBrowser were kept, the TrySet call for B would have no effect, and a test awaiting Callback.Task would receive A. With a new RedirectBrowser for each launch, the second launch starts with a pending Callback and the test receives B. The browser must be replaced before BuildServices runs, because the registrations take the Browser property's current value.

Replacing the browser raises the question of what happens to the old one. It is registered as an existing instance, and the container does not dispose instances it did not create, so its HttpClient is never released today. I make RedirectBrowser disposable and have the harness dispose it when a launch ends. Dispose also cancels Callback, because a test still waiting on the closed launch would otherwise wait for an outcome that may never arrive. If the redirect has already arrived, TrySetCanceled returns false and the link stays readable.

The same closing step serves both RestartAsync and DisposeAsync, so the two cannot diverge. DisposeAsync still releases the provider first, and the backend only afterwards. The one difference at the end of a test is that the browser is released between them, and that a Callback nobody completed becomes cancelled instead of staying pending. The summary of Callback has to mention that third outcome.

A failure in the middle of a restart matters too. If whileClosed throws, or validation fails while the new provider is built, the test fails and await using still calls DisposeAsync, which disposes a provider that is already disposed. ServiceProvider and HttpClient both accept repeated disposal, and TrySetCanceled only returns false the second time, so the backend and the folder are still cleaned up and the original exception is the one the test reports.

As an example, take a harness on which SignUpAsync is called with "ada@example.com" and returns an id. Today the only continuation is another StartAsync, where the secure storage is empty and the backend is a new one. With RestartAsync on the same harness, the storage object is the one the first launch wrote to, the base address is unchanged, and a call through Api goes to the backend that registered the address. Whether the app then reports a signed-in user is decided by the application code, which is what a test should be free to observe.

References taken before a restart are the main trap for test authors. A client or service fetched earlier belongs to the disposed provider, and a Browser kept in a local variable is the closed one. Api, Get and the Browser property return the current launch, so the summary of RestartAsync tells tests to fetch these again. One point still has to be checked: AnalyticsEventQueue is registered as an instance, so the container does not dispose it, and if it writes in the background, a test should wait for that write before restarting.

Existing callers start with await using var app = await BackendHarness.StartAsync(), and that line compiles and behaves as before, because the signature is unchanged and a harness that never restarts has one launch. The tests worth adding next store a value through ISecureStorageService and read it back after a restart, confirm that Services is a different provider, check that whileClosed runs before the new provider exists, and show that a pending Callback from the first launch is cancelled while the new one is still open.

@@ -3,7 +3,9 @@
  * configuration at a BackendStandIn on loopback. Secure storage is kept in memory, local files and
  * the analytics queue live under a temporary folder, and a RedirectBrowser handles browser
  * sign-in. Tests reach services through Api or Get<T> and create accounts with SignUpAsync.
- * DisposeAsync releases the provider, then the backend, then the folder.
+ * RestartAsync closes the application and launches it again: the backend, the secure storage and
+ * the folder stay, while the provider and the browser are replaced. DisposeAsync releases the
+ * provider and the browser, then the backend, then the folder.
  */
 using System.Net;
 using Microsoft.Extensions.Configuration;
@@ -28,12 +30,26 @@
 {
     private readonly TemporaryDirectory root = new();
 
+    // Held here rather than created with the provider, so its contents outlive a launch the way
+    // the operating system's store does.
+    private readonly MemorySecureStorage secureStorage = new();
+
     private BackendHarness(BackendStandIn backend)
     {
         Backend = backend;
+        Services = BuildServices();
+    }
+
+    /// <summary>
+    /// Builds the provider for one launch of the application. Only the backend, the secure storage
+    /// and the files under the folder are shared with other launches; the file storage and the
+    /// analytics queue are new objects over the same paths.
+    /// </summary>
+    private ServiceProvider BuildServices()
+    {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["Api:BaseUrl"] = backend.BaseAddress.ToString(),
+            ["Api:BaseUrl"] = Backend.BaseAddress.ToString(),
             ["Updates:ManifestUrl"] = "https://rallalio.ai/updates/windows/x64/latest.json"
         }).Build();
         // One options object is registered both as itself and as the telemetry policy, so both
@@ -41,7 +57,7 @@
         var telemetry = new ActivationTelemetryOptions { Enabled = true, ActivationV2Enabled = true };
         var services = new ServiceCollection()
             .AddLogging()
-            .AddSingleton<ISecureStorageService>(new MemorySecureStorage())
+            .AddSingleton<ISecureStorageService>(secureStorage)
             .AddSingleton<ILocalFileStorage>(new LocalFileStorage(root.Path))
             .AddSingleton(telemetry)
             .AddSingleton<IActivationTelemetryPolicy>(telemetry)
@@ -52,16 +68,18 @@
         // This registration comes after AddRallaLioInfrastructure, so the container resolves this
         // queue, whose file sits in the temporary folder, as the single IAnalyticsEventQueue.
         services.AddSingleton<IAnalyticsEventQueue>(new AnalyticsEventQueue(Path.Combine(root.Path, "queue.json")));
-        // ValidateOnBuild makes a missing dependency fail when the harness is built rather than at
-        // first use.
-        Services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+        // ValidateOnBuild makes a missing dependency fail when the harness is built or restarted
+        // rather than at first use.
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
     }
 
     public BackendStandIn Backend { get; }
 
-    public ServiceProvider Services { get; }
+    /// <summary>The provider of the current launch; RestartAsync replaces it.</summary>
+    public ServiceProvider Services { get; private set; }
 
-    public RedirectBrowser Browser { get; } = new();
+    /// <summary>The browser of the current launch; RestartAsync replaces it.</summary>
+    public RedirectBrowser Browser { get; private set; } = new();
 
     public IBackendApiClient Api => Services.GetRequiredService<IBackendApiClient>();
 
@@ -79,17 +97,45 @@
         return result.User.Id;
     }
 
+    /// <summary>
+    /// Closes the application and launches it again over the same backend, secure storage and
+    /// folder. Services and the browser obtained earlier belong to the closed launch, so tests
+    /// fetch them again afterwards.
+    /// </summary>
+    /// <param name="whileClosed">Runs between the two launches, while no application is up.</param>
+    public async Task RestartAsync(Action? whileClosed = null)
+    {
+        // The old provider is disposed before the new one is built, so the services it owns have
+        // shut down when the next launch reads the files.
+        await CloseAsync();
+        whileClosed?.Invoke();
+        // The browser is replaced first because BuildServices registers the current one.
+        Browser = new RedirectBrowser();
+        Services = BuildServices();
+    }
+
+    /// <summary>
+    /// Ends the current launch. The browser is registered as an instance, which the provider does
+    /// not dispose, so it is released here.
+    /// </summary>
+    private async ValueTask CloseAsync()
+    {
+        await Services.DisposeAsync();
+        Browser.Dispose();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await Services.DisposeAsync();
+        await CloseAsync();
         await Backend.DisposeAsync();
         root.Dispose();
     }
 
     /// <summary>
-    /// Opens a page the way a browser would and keeps the rallalio: link it is redirected to.
+    /// Opens a page the way a browser would and keeps the rallalio: link it is redirected to. Each
+    /// launch has its own, because Callback holds a single outcome.
     /// </summary>
-    internal sealed class RedirectBrowser : IExternalBrowserService, IAuthProtocolRegistration
+    internal sealed class RedirectBrowser : IExternalBrowserService, IAuthProtocolRegistration, IDisposable
     {
         // The stand-in serves the authorize page over HTTPS with its own loopback certificate.
         private readonly HttpClient http = new(new HttpClientHandler
@@ -99,10 +145,20 @@
         });
 
         /// <summary>
-        /// Completes once with the redirect target or an error. The TrySet calls keep a later Open
-        /// from throwing.
+        /// Completes once with the redirect target or an error, or is cancelled when the launch
+        /// ends first. The TrySet calls keep a later Open from throwing.
         /// </summary>
         public TaskCompletionSource<string> Callback { get; } = new();
+
+        /// <summary>
+        /// Cancels a sign-in that is still pending, so a test waiting on a closed launch does not
+        /// hang. An outcome that has already arrived is kept.
+        /// </summary>
+        public void Dispose()
+        {
+            Callback.TrySetCanceled();
+            http.Dispose();
+        }
 
         public bool IsRegisteredForCurrentApplication() => true;
 
